The feel of a pushed box is fixed in code. The pause before a box pushes the next object on is always 0.08 seconds, however long the move takes, so with quick moves the first box has nearly arrived before the second starts. The slide into a death trap also always uses the same easing as an ordinary slide. Designers should be able to set, per box in the inspector, the pause, either in seconds or in proportion to the move time, and the easing for ordinary and death trap moves. Boxes left alone must behave as they do now.

A box's motion depends on two values that nobody can reach without changing code. The private constant CASCADE_DELAY holds 0.08f and is what MoveIntoAnotherMovableObject passes to Utils.Wait before it calls MoveToTile on the pushed object. The other is iTween.EaseType.easeInOutCubic, written straight into the hash given to iTween.MoveTo. Every slide uses it, whether the box goes to an empty tile, pushes something ahead of it or ends in a death trap.

The constant is the more awkward of the two, because the move itself has a variable length. The time parameter arrives from the caller and sets the tween, while the pause ignores it. The relation between the two boxes therefore changes with the speed of the move, and no single number of seconds gives the same look at every speed.

Two inputs show this under the current easing. With time at 0.5, the pause ends at 16% of the move, and the cubic curve has taken the box about 1.6% of the way, so the two objects seem to leave together. With time at 0.1, the same 0.08 seconds is 80% of the move and the box has covered about 96.8% of the distance. It has all but reached the next tile while the object on that tile has not started to leave, so the two models probably overlap.

I want a second way to express the pause, as a share of the move time, next to the existing one in seconds. With a share of 0.25, a move of 0.5 waits 0.125 seconds and a move of 0.1 waits 0.025 seconds. In both cases the first box has covered 6.25% of its path when the next one starts, assuming the cubic easing. With the mode left on seconds, both moves still wait 0.08 seconds, exactly as today.

One alternative is to always scale the delay, or to cap it at the move time. Either would alter the timing of boxes that are already in use, and somebody may have settled on 0.08 by eye, so scaling has to be a choice. I also considered one number whose meaning depends on the mode, but then switching modes would silently turn 0.08 seconds into 8% of the move. Two separate fields, CascadeSeconds and CascadeShare, keep each value meaningful, and only the one that CascadeTiming selects is read.

For easing I want two fields, MoveEaseType and DeathTrapEaseType. A box going into a trap is a different event from a box sliding along the floor, and a designer may well want it to accelerate instead of settling gently. MoveToLocation is shared by all three kinds of move and cannot tell which one it serves, so the easing becomes a parameter and each caller states its own. Passing it explicitly is clearer than a flag for the trap case, and since the method is private, no other file is affected by the new signature.

Defaults carry the compatibility. The program also creates this component from code, by adding UnityMovableBox to a game object, so the values have to be right without anyone opening the inspector. Field initialisers cover that case, and Unity also keeps them for existing prefabs whose saved data lacks the new fields. The timing mode starts at Seconds, the pause at 0.08f, and both easings at easeInOutCubic. Seconds is also the first enum member, so a zero value means the present behaviour too. The EnvironmentTexture values built elsewhere are untouched.

A few edge cases deserve thought. A share of 0 asks for no pause, and the push still goes through Utils.Wait, so it probably happens on the next frame or so. A share of 1 starts the next object as the first one arrives, which is a legitimate stop-and-go look, so I do not restrict the value. An easing that overshoots will carry the box briefly past the tile centre, which is the designer's decision. In a chain of boxes, each one probably applies its own settings when its turn comes, since the same time is handed on through MoveToTile.

The order of operations has to stay as it is. The box's own move starts before the wait does, and base.MoveIntoDeathTrap still runs ahead of the tween. The delay is worked out when the push begins, so changing the inspector value in the middle of a move affects only the next push. The comment at the top of the file states 0.08 s as a plain fact, so it needs to describe that number as the default.

A test should pin the defaults first: a freshly added component waits 0.08 seconds for a time of 0.5 and for a time of 0.1. With the share mode at 0.25, the waits should be 0.125 and 0.025. It is also worth checking in play mode that changing DeathTrapEaseType leaves a move to an empty tile alone, and that changing MoveEaseType affects both empty-tile moves and pushes but not the trap.

@@ -1,8 +1,9 @@
 /*
  * Scene view of a pushable box. Each move reparents the box under the target tile and tweens it
  * there with iTween while its rigidbody is kinematic, then restores physics after the move time.
- * When it is pushed into another movable object, the box moves first, and 0.08 s later it pushes
- * that object on. Setup puts the current environment's texture into one material that all boxes
+ * When it is pushed into another movable object, the box moves first, and after a pause it pushes
+ * that object on. The pause (0.08 s by default) and the easing of the moves can be set per box in
+ * the inspector. Setup puts the current environment's texture into one material that all boxes
  * share.
  */
 using System;
@@ -16,7 +17,35 @@
         get { return BoardObjectType.MovableBox; }
     }
 
-    private const float CASCADE_DELAY = 0.08f;
+    /// <summary>
+    /// How the pause before this box pushes the next object on is worked out.
+    /// </summary>
+    public enum CascadeTimingMode {
+        /// <summary>A fixed pause of CascadeSeconds, however long the move takes.</summary>
+        Seconds,
+        /// <summary>A pause of CascadeShare times the move time.</summary>
+        ShareOfMove
+    }
+    public CascadeTimingMode CascadeTiming = CascadeTimingMode.Seconds;
+    /// <summary>
+    /// Pause in seconds. Only used when CascadeTiming is Seconds.
+    /// </summary>
+    public float CascadeSeconds = 0.08f;
+    /// <summary>
+    /// Pause as a share of the move time: 0 is no pause, 1 waits until this box has arrived. Only
+    /// used when CascadeTiming is ShareOfMove.
+    /// </summary>
+    public float CascadeShare = 0.25f;
+
+    /// <summary>
+    /// Easing of moves onto an empty tile and of moves that push another object on.
+    /// </summary>
+    public iTween.EaseType MoveEaseType = iTween.EaseType.easeInOutCubic;
+    /// <summary>
+    /// Easing of moves into a death trap.
+    /// </summary>
+    public iTween.EaseType DeathTrapEaseType = iTween.EaseType.easeInOutCubic;
+
     /// <summary>
     /// Static, so every box shares one material, and each Setup call changes the texture for all of
     /// them.
@@ -35,23 +64,34 @@
     protected override void MoveIntoAnotherMovableObject(IMovableObject obj, Location location, Direction direction,
         float time) {
         var prevLocation = GetComponentInParent<Tile>().Location;
-        MoveToLocation(location, time);
+        MoveToLocation(location, time, MoveEaseType);
         // The pushed object moves to the location worked out from this box's previous and new
         // locations, after the cascade delay.
-        StartCoroutine(Utils.Wait(CASCADE_DELAY, () => obj.MoveToTile(PushingToLocation(prevLocation, location), direction, time)));
+        StartCoroutine(Utils.Wait(GetCascadeDelay(time), () => obj.MoveToTile(PushingToLocation(prevLocation, location), direction, time)));
     }
 
     protected override void MoveIntoDeathTrap(Location location, Direction direction, float time) {
         // The base handling runs before the tween starts.
         base.MoveIntoDeathTrap(location, direction, time);
-        MoveToLocation(location, time);
+        MoveToLocation(location, time, DeathTrapEaseType);
     }
 
     protected override void MoveIntoEmpty(Location location, Direction direction, float time) {
-        MoveToLocation(location, time);
+        MoveToLocation(location, time, MoveEaseType);
     }
 
-    private void MoveToLocation(Location location, float time) {
+    /// <summary>
+    /// Seconds from the start of this box's move until it pushes the next object on.
+    /// </summary>
+    private float GetCascadeDelay(float moveTime) {
+        if (CascadeTiming == CascadeTimingMode.ShareOfMove)
+        {
+            return moveTime * CascadeShare;
+        }
+        return CascadeSeconds;
+    }
+
+    private void MoveToLocation(Location location, float time, iTween.EaseType easeType) {
         var rb = GetComponentInChildren<Rigidbody>();
         // Physics is held off during the tween so the rigidbody does not fight iTween, and is
         // re-enabled once the move time has elapsed; an earlier move's wait no longer counts.
@@ -60,7 +100,7 @@
         transform.SetParent(targetTile.transform);
         // Any running tween is cancelled so two MoveTo calls do not compete.
         iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetTile.transform.position, "time", time, "islocal", false, "easetype", iTween.EaseType.easeInOutCubic));
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetTile.transform.position, "time", time, "islocal", false, "easetype", easeType));
         if (_physicsWait != null)
         {
             StopCoroutine(_physicsWait);
